A linked server login exposes Impersonate, RemoteUser and Name as raw values, and its text form shows only the last two. A login that passes on its own credentials therefore reads the same as one that connects with no remote login at all, and the mapping covering all other logins appears as a blank name. Callers should be able to ask which of the three ways of connecting a login uses, whether it is the catch-all mapping, and get a short readable description, for live and snapshot logins alike. The existing text form and the saved XML must stay as they are.

The wrapper hands out the pieces of a login mapping but never says what they mean together. Impersonate, RemoteUser and Name are separate getters, each returning its value from the snapshot or from the SMO login. The meaning of a mapping lies in the combination: SQL Server ignores the remote user when the login impersonates, and an empty local name stands for every login that has no mapping of its own. Every caller who wants to know how a login reaches the remote server has to know and repeat those rules.

The weakness is plainest in ToString. It formats Name and RemoteUser and leaves Impersonate out. Take a login with Name "loginA", Impersonate true and an empty RemoteUser: it gives "Name:loginA,RemoteUser:". Take the same login with Impersonate false: the text is identical. Yet the first connects with the caller's own credentials and the second connects with no remote login at all. Those are very different settings behind one string.

The catch-all mapping suffers in a similar way. With an empty Name and RemoteUser "remoteB", ToString gives "Name:,RemoteUser:remoteB", which looks like a login whose name failed to load. Nothing in the class tells a reader that the blank is meaningful.

I want one place that holds the interpretation, so I add a small enum, LinkedLoginMappingKind, with NoRemoteLogin, Impersonate and RemoteUser, and a method GetMappingKind that picks one. The order of the checks matters. Impersonate is tested first, and only when it is false is RemoteUser looked at. A login with Impersonate true and a leftover RemoteUser of "remoteB" is thus reported as Impersonate, which matches what the server does with it. Testing RemoteUser first would name a user who is never used.

A plain boolean such as "has a remote user" would be smaller, but it folds two of the three outcomes together, which is the very confusion I am trying to remove. A nullable string for the effective user has the same trouble, since null would have to mean both impersonation and no login. Three named values leave nothing to guess.

Whether the mapping is the catch-all is a separate question, so it gets its own method, IsDefaultMapping, which asks whether Name is empty. It cannot be a fourth kind, because a catch-all mapping still impersonates, uses a remote user or does neither. I treat null like an empty name, because a snapshot may well give null for an attribute that was blank; that is probably how the reading helper behaves, but the check is right either way.

I considered changing ToString itself to include the impersonation flag. The class is used with SqlObjectCollectionComparer in the comparer factory, and its text could be serving as a label or even a key somewhere, so altering it is a risk out of proportion to the gain. Instead DescribeMapping sits beside it and returns the readable form. For the two "loginA" examples it gives "loginA -> (own credentials)" and "loginA -> (no remote login)", and for the catch-all one it gives "(all other logins) -> remoteB". ToString keeps its format string untouched.

I make all three of these methods and not properties. The public properties around them stand for values held by the SMO login or the snapshot, while these are conclusions drawn from such values. There is also a practical reason: if the comparer walks public properties by reflection, which still has to be checked, new properties would show up as extra differences whenever Impersonate or RemoteUser differs. Methods avoid that question and cost callers only a pair of parentheses.

Because the new methods go only through the existing getters, they work in both modes without knowing about the reader. On a snapshot login the first getter call triggers InternalLoad as it does today, and on a live login the value comes from SMO. I add no field and no cached result, so nothing has to be kept in step with the load. The saved XML gains nothing either: the header comment says that the interpretation is not written, since a stored conclusion could disagree with the values it came from.

Failures follow the same path as the getters. If reading Impersonate throws on a live login, GetMappingKind throws too, and I leave it so: returning NoRemoteLogin in that case would state something false about how the server connects. One limit remains for snapshots. Should the Impersonate attribute be missing, the helper probably yields false, and the kind is then decided by RemoteUser alone. The raw getter gives the same answer today, so the new method is no less truthful than what callers already read. DescribeMapping may also read Name and RemoteUser more than once, which is cheap for a cached snapshot and probably for a live login as well.

The comments need some care too. The three raw properties gain short summaries that state the rule each takes part in: that a true Impersonate makes the remote user irrelevant, that RemoteUser counts only without impersonation, and that an empty Name marks the catch-all. Someone who finds the getter first is then led to the interpretation instead of working it out again. The class summary also claims a likeness to the server wrapper in its Script overloads, which remains true, so I extend it and do not rewrite it.

A test should fix the combinations for a login loaded from a snapshot: Impersonate true with and without a RemoteUser, both giving Impersonate; false with "remoteB", giving RemoteUser; and false with an empty user, giving NoRemoteLogin. It should run the description with a named login and with an empty name, so that all three right-hand texts and the catch-all text are pinned. One more check belongs there: ToString for Name "loginA" and RemoteUser "remoteB" still returns "Name:loginA,RemoteUser:remoteB", since keeping that string is part of the promise.

@@ -3,6 +3,8 @@
  * Getters read from a snapshot reader once FromXml has set one, and from the wrapped SMO login
  * otherwise. InternalLoad fills the cache on first use, guarded by m_loaded, and ToXml writes the
  * same attributes back with the Urn and property collection as children.
+ * GetMappingKind, IsDefaultMapping and DescribeMapping interpret the values the getters return;
+ * their results are derived on each call and are not written to the XML.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -12,7 +14,27 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
+    /// The ways in which a login mapping can connect to the linked server.
+    /// </summary>
+    public enum LinkedLoginMappingKind
+    {
+        /// <summary>
+        /// Neither impersonation nor a remote user is set; no remote login is used.
+        /// </summary>
+        NoRemoteLogin,
+        /// <summary>
+        /// The local login connects with its own credentials.
+        /// </summary>
+        Impersonate,
+        /// <summary>
+        /// The local login connects as the mapped remote user.
+        /// </summary>
+        RemoteUser
+    }
+
+    /// <summary>
     /// Implements ISqlObject only, yet exposes the same Script overloads as the server wrapper.
+    /// Also tells how the mapping connects, from Impersonate, RemoteUser and Name taken together.
     /// </summary>
     public class LinkedServerLogin : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.LinkedServerLogin>, ISqlObject
     {
@@ -30,17 +52,45 @@
             // and the value then comes from the SMO login.
             get { 	return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) 	? XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DateLastModified", true) 	: GetProperty<System.DateTime>((Microsoft.SqlServer.Management.Smo.LinkedServerLogin x) => x.DateLastModified); }
         }
+        /// <summary>
+        /// When true the local login uses its own credentials and RemoteUser has no effect.
+        /// </summary>
         public bool Impersonate
         {
             get { 	return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) 	? XmlSerializationHelper.GetPropertyCached<System.Boolean>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Impersonate", true) 	: GetProperty<System.Boolean>((Microsoft.SqlServer.Management.Smo.LinkedServerLogin x) => x.Impersonate); }
         }
+        /// <summary>
+        /// Counts only when Impersonate is false; see GetMappingKind.
+        /// </summary>
         public string RemoteUser
         {
             get { 	return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) 	? XmlSerializationHelper.GetPropertyCached<System.String>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RemoteUser", true) 	: GetProperty<System.String>((Microsoft.SqlServer.Management.Smo.LinkedServerLogin x) => x.RemoteUser); }
         }
+        /// <summary>
+        /// The local login; empty for the mapping that covers all logins without one of their own.
+        /// </summary>
         public override string Name
         {
             get { 	return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) 	? XmlSerializationHelper.GetPropertyCached<System.String>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true) 	: GetProperty<System.String>((Microsoft.SqlServer.Management.Smo.LinkedServerLogin x) => x.Name); }
+        }
+        /// <summary>
+        /// Tells how this mapping connects to the linked server.
+        /// </summary>
+        public LinkedLoginMappingKind GetMappingKind()
+        {
+            // Impersonate comes first: the server ignores a remote user when it is set.
+            if (Impersonate)
+                return LinkedLoginMappingKind.Impersonate;
+            return string.IsNullOrEmpty(RemoteUser)
+                ? LinkedLoginMappingKind.NoRemoteLogin
+                : LinkedLoginMappingKind.RemoteUser;
+        }
+        /// <summary>
+        /// True for the mapping that covers every local login without a mapping of its own.
+        /// </summary>
+        public bool IsDefaultMapping()
+        {
+            return string.IsNullOrEmpty(Name);
         }
         /// <summary>
         /// Stores the reader and parent id; with ForceLoad the attributes are read now using the
@@ -66,6 +116,23 @@
             // Reads both Name and RemoteUser, so it may trigger the snapshot load or two SMO
             // reads; Name "loginA" and RemoteUser "remoteB" give "Name:loginA,RemoteUser:remoteB".
             return string.Format("Name:{0},RemoteUser:{1}", Name, RemoteUser);
+        }
+        /// <summary>
+        /// Readable form of the mapping, such as "loginA -> remoteB". Unlike ToString it tells
+        /// impersonation from a missing remote login and names the default mapping.
+        /// </summary>
+        public string DescribeMapping()
+        {
+            string local = IsDefaultMapping() ? "(all other logins)" : Name;
+            switch (GetMappingKind())
+            {
+                case LinkedLoginMappingKind.Impersonate:
+                    return string.Format("{0} -> (own credentials)", local);
+                case LinkedLoginMappingKind.RemoteUser:
+                    return string.Format("{0} -> {1}", local, RemoteUser);
+                default:
+                    return string.Format("{0} -> (no remote login)", local);
+            }
         }
         /// <summary>
         /// Unlike the server wrapper there is no child login collection; only script lines, the Urn
